Listing a bucket path fails with "missing NextMarker value in S3 listing response" whenever a truncated page arrives without NextMarker. S3 leaves that element out when no delimiter is given, and some compatible servers may leave it out regardless, so a perfectly good large listing is lost. An empty NextMarker is accepted as it stands, and paging cannot move forward from it.

A truncated page that holds any names should lead on to the next page in both cases, with nothing skipped. The existing error should remain only for a truncated page that offers nothing to continue from, including one whose NextMarker is empty.

When a page says it is truncated, GetNextPage looks for ListBucketResult/NextMarker. If there is no such node, it sets an error and returns null; otherwise it stores the node's text in _marker. The comment there says that a truncated page must carry NextMarker. That is stricter than the protocol: S3 sends the element only when the request has a delimiter, and expects the client to continue from the last key it received otherwise. The delimiter is optional in this class, so a large flat listing is a legitimate request that cannot get past its first page.

Take a listing without a delimiter whose first page is truncated and ends with the key 2020/b.jpg. Under the present lines nl2.Count is 0, so the result is null and an error with code -1, although the page itself is sound. What I want is for _marker to become 2020/b.jpg, so that the next request asks for everything after that key. Where NextMarker does have text, that text still has to win, since it is the server's own statement of where to resume.

The empty element is a quieter form of the same problem. With an empty NextMarker, nl2.Count is 1 and _marker becomes an empty string. The next request then probably starts from the top of the listing again, gets the same truncated page, and never finishes. I treat empty text as absent, so both forms go through the same fallback. If the page holds no names either, the existing error is the right answer, with the same code and text. For the empty element that means a clear failure where today there is a marker that leads nowhere.

The simplest fallback would be the last key under Contents, but that only suits a listing without a delimiter. With a delimiter, a page also carries CommonPrefixes, and the two kinds arrive as separate lists. Suppose the last key is 2020/a.jpg and the last prefix is 2020/summer/. Continuing from the key would go back over directories already received, and a page made up only of prefixes would have no key to use at all. So I take whichever of the two last names sorts later: here 2020/summer/, whereas 2020/zoo.jpg would beat that same prefix. The later name is safe because the page covers both lists up to that point.

"Later" has to mean what the server means by it. S3 orders names by their UTF-8 bytes. A culture-aware comparison is plainly wrong for that, and string.CompareOrdinal is nearly right but works on UTF-16 units, which places characters stored as surrogate pairs before some characters that precede them in UTF-8. Picking the wrong name there would move the marker backwards, so I compare the encoded bytes directly. That costs one comparison per page that lacks a marker, which is negligible beside the request.

One case remains server-dependent. Given a common prefix as the marker, a server may roll up the keys beneath it again and repeat that prefix at the start of the next page. With pages of up to 500 entries the listing still advances past it, and the repeated name should probably be dropped where the pages are gathered by name, which is worth checking. I see no reason to remove prefixes from the fallback because of this.

Callers need no change. The service code builds this lister with "/" as the delimiter and calls GetItemsByName(theOD, ref error), and neither signature moves. Its listings gain only where a server omits or empties the marker. The comments on the marker field and in the file header do have to say where the value can come from.

Tests should feed canned responses and check the marker of the second request: NextMarker with text is used as is; a missing one and an empty one both give 2020/b.jpg in the flat example; a mixed page gives the later of key and prefix, tried both ways round; a page of prefixes alone gives the last prefix. A truncated page with no names must still return null with the existing message. One pair of names whose UTF-8 and UTF-16 orders differ would pin down the byte comparison.

@@ -2,7 +2,8 @@
  * Lists the entries under an S3 bucket path, paging through ListObjects responses until a response
  * is no longer truncated. GetItemsByName splits the path into bucket and key prefix, then calls
  * GetNextPage repeatedly. GetNextPage builds the query from the prefix, the optional delimiter and
- * the marker saved from the previous page, executes the request, and turns CommonPrefixes into
+ * the marker saved from the previous page, which is its NextMarker or else the last name on it,
+ * executes the request, and turns CommonPrefixes into
  * directory items and Contents into file items. The paging state lives in fields, so after a
  * complete listing a second call on the same instance fetches no pages and returns an empty
  * dictionary.
@@ -37,7 +38,8 @@
         /// </summary>
         private bool isTruncated;
         /// <summary>
-        /// Holds the NextMarker from the last truncated page, and is null for the first request.
+        /// Holds the NextMarker from the last truncated page, or the last name on that page when it
+        /// had no NextMarker, and is null for the first request.
         /// </summary>
         private string _marker;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -107,6 +109,41 @@
             return itemsByName;
         }
 
+        /// <summary>
+        /// Returns the later of the last key and the last common prefix on the page, or null when
+        /// the page has neither.
+        /// </summary>
+        private static string GetLastNameOnPage(XmlDocument xmldoc)
+        {
+            XmlNodeList keys = xmldoc.SelectNodes(S3XPath.Descendant("ListBucketResult/Contents/Key"));
+            XmlNodeList prefixes = xmldoc.SelectNodes(S3XPath.Descendant("ListBucketResult/CommonPrefixes/Prefix"));
+            string lastKey = keys.Count == 0 ? null : keys.Item(keys.Count - 1).InnerText;
+            string lastPrefix = prefixes.Count == 0 ? null : prefixes.Item(prefixes.Count - 1).InnerText;
+            if (lastKey == null || lastPrefix == null)
+            {
+                return lastKey ?? lastPrefix;
+            }
+            return CompareUtf8(lastKey, lastPrefix) > 0 ? lastKey : lastPrefix;
+        }
+
+        /// <summary>
+        /// Compares two names by their UTF-8 bytes, which is the order S3 lists them in.
+        /// </summary>
+        private static int CompareUtf8(string left, string right)
+        {
+            byte[] leftBytes = Encoding.UTF8.GetBytes(left);
+            byte[] rightBytes = Encoding.UTF8.GetBytes(right);
+            int commonLength = Math.Min(leftBytes.Length, rightBytes.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i] - rightBytes[i];
+                }
+            }
+            return leftBytes.Length - rightBytes.Length;
+        }
+
         private List<Item> GetNextPage(OpDelegate theOD, ref FError error)
         {
             // A second page's query looks like
@@ -178,14 +215,20 @@
                     if (isTruncated)
                     {
                         XmlNodeList nl2 = xmldoc.SelectNodes(S3XPath.Descendant("ListBucketResult/NextMarker"));
-                        // A truncated page must carry NextMarker, because that value becomes the
-                        // marker of the next request.
-                        if (nl2.Count == 0)
+                        // NextMarker becomes the marker of the next request. S3 omits it when no
+                        // delimiter was given, and then the last name on this page takes its place.
+                        // An empty NextMarker is treated as a missing one.
+                        string nextMarker = nl2.Count == 0 ? null : nl2.Item(0).InnerText;
+                        if (string.IsNullOrEmpty(nextMarker))
+                        {
+                            nextMarker = GetLastNameOnPage(xmldoc);
+                        }
+                        if (string.IsNullOrEmpty(nextMarker))
                         {
                             error = new FError(S3ServiceConstants.ErrorDomain, -1, "missing NextMarker value in S3 listing response");
                             return null;
                         }
-                        _marker = nl2.Item(0).InnerText;
+                        _marker = nextMarker;
                     }
                 }
                 // Directories in S3: (these are returned when you specify "/" as your delimiter)
